The period-table legend and the plus and cross badges are rendered to PNG memory streams that come back positioned at the end of the image. Anyone who reads such a stream directly gets zero bytes, so a picture can go missing from the exported sheet unless every consumer remembers to seek first. After rendering, each stream should be positioned at the first byte of the PNG just written, including when the caller's legend stream already holds earlier data. The images themselves, and the caller's responsibility for disposing the streams, should stay as they are.

The rendering code produces three PNGs: the period-table legend, written into a MemoryStream the caller supplies, and the plus and cross badges, each written into a MemoryStream created on the spot and returned. In all three cases the last thing that touches the stream is the encoder's Save, and nothing moves the position afterwards. The comments beside those calls admit it: a reader must seek back to 0 first, the plus stream is left positioned at the end, and both badges come back unrewound.

That is a trap rather than a contract worth keeping. A stream positioned at its end looks perfectly healthy: Length is right and ToArray returns the whole image. But Read returns 0 and CopyTo copies nothing, with no exception at the point of the mistake. The failure only appears later, as an empty picture or as an image decoder complaining about missing data, far from the code that caused it.

Take the plus badge. If its PNG is N bytes long, today the caller receives a stream with Length N and Position N, and the first Read into a buffer gives 0 bytes. With the position put back, the caller receives Length N and Position 0, and the first Read starts with 0x89, the opening byte of the PNG signature. The cross badge behaves identically in both situations.

The legend needs a little more care, because its stream belongs to the caller and the PNG goes in at the current position. Setting Position to 0 unconditionally would be right for an empty stream and wrong for one that already carries something. If the caller hands over a stream at position 16 after writing 16 bytes, the image begins at 16, and a rewind to 0 would make the next reader see the 16 earlier bytes as the start of the picture. So I remember the position before Save and restore exactly that. For a fresh stream this is 0; in the example it is 16.

The render, encode and save sequence is written out three times, differing only in the visual, the pixel size and the target. I could put a position assignment after each Save, but then the same rule lives in three copies, and a fourth icon added later could easily forget it. I prefer one private static helper on Main, SaveVisualAsPng, that takes the visual, the width and height in pixels and the MemoryStream, and owns both the encoding and the final position. The nested rendering classes can call it directly. Typing the target as MemoryStream rather than Stream matches what all three places already hold, and means seeking is available for as long as the stream is open.

The other option is to leave the producers alone and make every consumer rewind. The existing comments lean that way, but it spreads the obligation across every place that inserts a picture. I know the export steps hand MemoryStream arguments on through closures such as PlusIconArgClosure and MinusIconArgClosure, so the eventual reader is probably some distance from the renderer. Consumers that already seek to 0 lose nothing on the badges, since seeking from 0 to 0 is harmless, and on the legend their seek lands where it does today.

One behaviour does shift for a caller. Somebody who renders the legend and then keeps writing to the same stream without seeking would now write over the PNG instead of after it. I think that use is unlikely for a stream meant to hold one picture, but whether any caller does it still has to be checked. The comment on the stream field should state the new position plainly, so that anyone wanting to append knows to seek to the end first. It should also keep saying that the stream is not disposed.

This does not make the streams reusable by magic. If the same badge stream is read for several sheets, the first read moves it to the end again, and the second reader must still rewind. That belongs to whoever shares the stream, and the renderer cannot fix it at creation time. What it can promise is that the first reader gets the image.

The picture content must not move at all. The helper keeps 96 DPI and Pbgra32, still uses PngBitmapEncoder with a single frame, and receives the same sizes: 18 by 18 for the badges, and the rounded-up ActualWidth and ActualHeight for the legend, so a 120.3 by 40.5 layout still becomes 121 by 41 pixels. Measure, Arrange and UpdateLayout stay with the callers, because the legend takes its natural size while the badges are fixed. If Save throws, the exception propagates as now and the position is not restored, which seems fine for a stream holding a half-written image.

A test has to run on an STA thread, since it builds WPF elements. It should check that both badge streams return with Position 0 and that their first bytes read as the PNG signature without any seek. For the legend it should cover an empty stream, and one holding 16 bytes with the position at 16: afterwards Position is 16, the prefix is untouched, and reading on from there decodes as a PNG. Decoding the badges and asserting 18 by 18 pixels would guard the sizes passed to the helper.

@@ -158,6 +158,23 @@
     }
 
     /// <summary>
+    /// Renders an already laid-out visual at 96 DPI and writes it to stream as a PNG. The image
+    /// goes in at the current position, and the stream is then put back to that position, so the
+    /// next read starts at the first byte of the PNG. The stream is not disposed.
+    /// </summary>
+    private static void SaveVisualAsPng(Visual visual, int pixelWidth, int pixelHeight, MemoryStream stream)
+    {
+        RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96.0, 96.0, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        PngBitmapEncoder encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        // The stream may already hold data, so the start of the PNG is not necessarily 0.
+        long pngStart = stream.Position;
+        encoder.Save(stream);
+        stream.Position = pngStart;
+    }
+
+    /// <summary>
     /// Deferred render of the period-table legend: it captures the near-critical flag and the
     /// target stream, and the work happens only when Invoke is called.
     /// </summary>
@@ -168,8 +185,9 @@
         public bool showNearCritical;
 
         /// <summary>
-        /// Owned by the caller; Invoke appends the PNG at the current position and neither rewinds
-        /// nor disposes the stream.
+        /// Owned by the caller, who also disposes it. Invoke writes the PNG at the current position
+        /// and leaves the stream positioned at the first byte of that PNG; seek to the end before
+        /// writing anything after it.
         /// </summary>
         public MemoryStream stream;
 
@@ -202,13 +220,7 @@
             // Ceiling avoids clipping the right and bottom edges, e.g. a 120.3 by 40.5 layout
             // becomes a 121 by 41 pixel bitmap. At 96 DPI one layout unit is one pixel, so the
             // captured DPI scale plays no part here.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)System.Math.Ceiling(frameworkElement.ActualWidth), (int)System.Math.Ceiling(frameworkElement.ActualHeight), 96.0, 96.0, PixelFormats.Pbgra32);
-            bitmap.Render(element);
-            BitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            // After Save the stream position sits at the end of the PNG, so a reader must seek
-            // back to 0 first.
-            encoder.Save(stream);
+            SaveVisualAsPng(element, (int)System.Math.Ceiling(frameworkElement.ActualWidth), (int)System.Math.Ceiling(frameworkElement.ActualHeight), stream);
             return null;
         }
     }
@@ -257,16 +269,12 @@
             ((UIElement)plusGrid).Measure(new Size(18.0, 18.0));
             ((UIElement)plusGrid).Arrange(new Rect(new Size(18.0, 18.0)));
             ((UIElement)plusGrid).UpdateLayout();
+            // Created here and handed to the caller, who is responsible for disposing it; it is
+            // left positioned at the start of the PNG.
+            MemoryStream plusStream = new MemoryStream();
             // Bitmap size matches the 18 by 18 layout at 96 DPI, so each layout unit maps to
             // exactly one pixel with no scaling.
-            RenderTargetBitmap plusBitmap = new RenderTargetBitmap(18, 18, 96.0, 96.0, PixelFormats.Pbgra32);
-            plusBitmap.Render((Visual)plusGrid);
-            PngBitmapEncoder plusEncoder = new PngBitmapEncoder();
-            plusEncoder.Frames.Add(BitmapFrame.Create(plusBitmap));
-            // Created here and handed to the caller, who is responsible for disposing it; it is
-            // left positioned at the end.
-            MemoryStream plusStream = new MemoryStream();
-            plusEncoder.Save(plusStream);
+            SaveVisualAsPng(plusGrid, 18, 18, plusStream);
             // Same construction as the plus badge, but red, with diagonal strokes.
             Grid crossGrid = new Grid();
             crossGrid.Children.Add((UIElement)new Ellipse
@@ -298,14 +306,10 @@
             ((UIElement)crossGrid).Measure(new Size(18.0, 18.0));
             ((UIElement)crossGrid).Arrange(new Rect(new Size(18.0, 18.0)));
             ((UIElement)crossGrid).UpdateLayout();
-            RenderTargetBitmap crossBitmap = new RenderTargetBitmap(18, 18, 96.0, 96.0, PixelFormats.Pbgra32);
-            crossBitmap.Render((Visual)crossGrid);
-            PngBitmapEncoder crossEncoder = new PngBitmapEncoder();
-            crossEncoder.Frames.Add(BitmapFrame.Create(crossBitmap));
             MemoryStream crossStream = new MemoryStream();
-            crossEncoder.Save(crossStream);
-            // Both streams come back unrewound; rewind each before reading it or inserting it into
-            // a sheet.
+            SaveVisualAsPng(crossGrid, 18, 18, crossStream);
+            // Both streams come back at position 0, ready for a first read; a caller that reads one
+            // more than once has to rewind it in between.
             return (plusStream: plusStream, crossStream: crossStream);
         }
     }
